The angler fish's lunge has no fixed length and its return to spawn is inexact. While the player stays inside the cone, every frame restarts the lunge, so the fish can end up much farther out than the attack distance. A new lunge can also start halfway through the retreat. The retreat length comes from a position one step old, so with uneven frame times the fish stops short of its spawn and drifts a little further out after every attack. Each lunge should go exactly the attack distance out from spawn and end exactly back at spawn. Only a fish resting at home should start a new lunge. An optional pause between attacks is also wanted.

Today Update first runs the cone and range test against the player. If it passes, it sets the state to ATTACK and zeroes m_attackDistanceCovered, and it does this every frame the test passes, whatever the current state is. The switch then moves the fish by m_attackVelocity times the facing vector times Time.deltaTime. Each step's length is added to the counter. Once the counter passes m_attackDistance, the state changes to GOBACK and m_goBackDistance is set to the distance from spawn to fishPosition. GOBACK steps backwards along the reversed facing vector and counts up again until the counter passes m_goBackDistance, then it drops to IDLE.

This causes three separate problems. The first is that the reset-on-sight rule, as the inline comment itself says, restarts the lunge whenever the player is still in view. The range test uses the fish's current position, so a fish chasing a stationary player keeps passing the test until it swims past them. Take a player 9 units straight ahead with m_attackDistance at 10. The fish reaches about 9 units, the counter is zeroed for the last time there, and the fish then runs its full 10 units on top of that. It ends about 19 units from spawn instead of 10. The attack distance stops being a limit and becomes a minimum.

The second problem is that the trigger ignores the state. A fish already retreating in GOBACK that sees the player again switches straight back to ATTACK from wherever it is. Its lunge then starts from a point off its spawn. The per-lunge bookkeeping assumes that never happens, because m_goBackDistance is only measured when an attack ends.

The third problem is drift. fishPosition is read at the top of Update, before the frame's step. On the frame the counter passes the attack distance, m_goBackDistance is therefore measured to where the fish was, not where it now is. The retreat then sums its own step lengths and overshoots its target by up to one step. Whether these errors cancel depends on frame times. Take velocity 3 with a counter at 9.95 before a 0.05-second frame. That step is 0.15, so the counter becomes 10.1 and the fish sits 10.1 units out. m_goBackDistance is set to 9.95. Retreating at 0.016-second frames, which is 0.048 per step, the counter first exceeds 9.95 at 208 steps, or 9.984. The fish stops about 0.116 units in front of its spawn. The next lunge starts from there, so the error builds up over many attacks.

Summed step lengths are the root of the drift. The fix I want is to stop integrating distance and move toward fixed points instead. When a lunge starts, I compute its end point once, as the spawn position plus the facing unit vector times m_attackDistance. ATTACK moves toward that point and GOBACK moves toward the spawn. Vector2.MoveTowards from UnityEngine returns the target exactly once the remaining distance fits within one frame's step. Arrival then lands exactly on the point, and the next phase starts from an exact position. No leftover error survives from one lunge to the next.

One alternative the code suggests is to keep the counters and just measure m_goBackDistance after the step. That fixes the off-by-one-step measurement, but the retreat would still overshoot by part of a step, so drift would remain, only smaller. It would also leave the endless-chase and mid-retreat-retrigger problems alone. Another option is to compute the retreat direction from the fish to the spawn each frame while keeping the counter. But once a target point exists, the counter adds nothing. So I drop m_attackDistanceCovered, m_goBackDistance, startX and startY and store the spawn as one Vector2. These are all private, so nothing outside relies on them.

The trigger becomes gated: only a fish in IDLE can start a lunge. Because the fish is snapped onto its spawn when it arrives home, the end point measured from the stored spawn is the same as one measured from the fish. That is also why I measure from spawn: the lunge length stays m_attackDistance even if something else has nudged the fish. While a lunge or retreat is running, the player's position no longer matters. A lunge is always a fixed round trip, and the reset-on-sight comment has to be rewritten to say so.

The optional pause comes from the same gate. I add a public m_restTime, in seconds, which is loaded into a private timer when the fish gets home. The IDLE case counts the timer down, and the trigger also requires it to have run out. The default is 0.0f. The only known caller adds the component from code and sets just Jami, so a default of zero leaves the pacing unchanged. With zero, the fish can lunge again the frame after it arrives, as it can now after dropping to IDLE.

There is one subtle point about the initial state. `state` is never assigned in Start today, so it begins as whatever the enum's first member is, which I cannot assume is IDLE. Once the trigger is gated on IDLE, a fish that happened to start in another state would do odd things. In that case it would either lunge at once or retreat to where it already is before it could react. So Start now sets IDLE explicitly and clears the rest timer. If the enum's first member is already IDLE, this changes nothing.

Movement goes through one small helper. It reads the current x and y, calls Vector2.MoveTowards with speed times Time.deltaTime, and writes the result back with the existing z kept. It returns whether the new position equals the target. The old code also added a zero z component, so depth behaves the same. Vector2 equality in Unity is approximate, but MoveTowards hands back the target itself on arrival, so the check is reliable. The retreat still uses m_attackVelocity as before. Both phases keep the fish's rotation untouched, so it still backs up facing forward, as it did under the reversed facing vector.

I also pull the cone test into a small helper. The trigger condition then reads as "idle, rested, and in sight". The dot-product and range comparisons stay exactly as they are, with the same strict greater-than against CosDegrees(angleRange) and strict less-than against m_attackDistance. The header comment describes the old counting scheme and the backwards swim measured by covered distance. Both become false, so I rewrite it to describe target points, the IDLE gate and the rest pause.

For edge cases: an m_attackDistance of zero puts the end point on the spawn. ATTACK arrives on its first frame, and GOBACK arrives the frame after, with no division or normalisation that could produce NaN. A velocity of zero never arrives, which matches today, where the counter never grows. A negative velocity would make MoveTowards move away from the target. The old code would instead flip the direction and still count positive lengths, so neither is meaningful, and I leave that unguarded as before. If the transform is rotated mid-lunge, the lunge keeps the end point chosen at its start instead of bending.

Redoing the first example under the new lines: the player stands 9 units ahead. The end point is the spawn plus 10 units along the facing, and the fish stops there whatever the player does. It then swims back and lands exactly on spawn. With the uneven frame from before, the last attack step is clipped to reach exactly 10 units. The retreat's last step is clipped to land exactly on spawn, leaving zero drift instead of 0.116.

A test should pin down five things. After one full cycle with irregular deltaTime values, the fish sits exactly on its spawn. The farthest point of a lunge is m_attackDistance from spawn even while the player stays in the cone the whole time. A player entering the cone during GOBACK does not start a new lunge. With m_restTime set to a positive value, no lunge starts until that much time has passed in IDLE. Finally, with the default, a new lunge can begin on the frame right after arrival.

@@ -1,9 +1,10 @@
 /*
  * Makes a fish lunge along its facing direction when the player object is near and inside a cone
- * around that direction, then swim backwards until it has covered the distance back to its spawn.
+ * around that direction, then swim backwards until it is exactly back at its spawn.
  * Update rebuilds the facing vector from the transform's Euler angles each frame and tests the
- * cone with a dot product. It then runs an attack, go-back and idle state machine, measuring
- * progress by summing per-frame step lengths.
+ * cone with a dot product. Only a resting fish at its spawn may start a lunge. The lunge ends at a
+ * point fixed when it starts, m_attackDistance out from spawn, and the go-back ends on the spawn
+ * itself, so no error builds up over repeated attacks. An optional rest follows each return.
  */
 using UnityEngine;
 
@@ -14,21 +15,22 @@
     public float m_attackDistance = 10.0f; // how near the player must come, and how far the fish lunges
     public float m_attackVelocity = 3.0f;
     public float angleRange = 30.0f; // angle of range which should be used
+    public float m_restTime = 0.0f; // seconds the fish waits at its spawn before it may attack again
 
     float m_angle; // angle of the fish
     private AnglerFishState state;
 
-    private float m_attackDistanceCovered; // how far the fish has travelled during an attack or the go-back
-    private float m_goBackDistance; // how far the fish should go back after the attack
-    private float startX;
-    private float startY;
+    private Vector2 m_startPosition; // where the fish spawned and where every go-back ends
+    private Vector2 m_attackTarget; // where the current lunge ends
+    private float m_restTimer; // time left before the fish may attack again
 
     // Use this for initialization
     void Start()
     {
-        startX = transform.position.x;
-        startY = transform.position.y;
+        m_startPosition = new Vector2(transform.position.x, transform.position.y);
         m_angle = transform.eulerAngles.z;
+        state = AnglerFishState.IDLE;
+        m_restTimer = 0.0f;
     }
 
     // Update is called once per frame
@@ -40,61 +42,57 @@
         Vector2 jamiFromFish = jamiPosition - fishPosition; // this is not a unit vector!
 
         // attack
-        if (DotProduct(jamiFromFish.normalized, getNormalUnitVector()) > CosDegrees(angleRange)
-            && jamiFromFish.magnitude < m_attackDistance)
+        if (state == AnglerFishState.IDLE && m_restTimer <= 0.0f && IsJamiInSight(jamiFromFish))
         {
-            // The cone test compares the cosine of the angle between the facing and the target
-            // against the cosine of angleRange. For example, with 30 degrees, a target 20 degrees
-            // off axis gives about 0.94 > 0.87, and at 9 units it also passes the 10-unit limit.
-            // Entering this branch again resets the covered distance, so the lunge restarts while
-            // the player stays in view.
+            // Only a resting fish at its spawn starts a lunge. The end point is fixed here, so the
+            // lunge is always m_attackDistance long, whatever the player does while it runs.
             state = AnglerFishState.ATTACK;
-            m_attackDistanceCovered = 0.0f;
+            m_attackTarget = m_startPosition + getNormalUnitVector() * m_attackDistance;
         }
 
         // the action
         switch (state)
         {
             case AnglerFishState.ATTACK:
-                Vector2 displacement = m_attackVelocity * getNormalUnitVector() * Time.deltaTime;
-                transform.position = transform.position + new Vector3(displacement.x, displacement.y, 0.0f);
-
-                m_attackDistanceCovered += displacement.magnitude;
-
-                // Once the summed path exceeds the attack distance, the state switches to GOBACK
-                // and the return length is measured as the straight-line distance from spawn,
-                // using the position read before this frame's step.
-                if (m_attackDistanceCovered > m_attackDistance)
+                if (MoveTowards(m_attackTarget, m_attackVelocity))
                 {
                     state = AnglerFishState.GOBACK;
-                    m_attackDistanceCovered = 0.0f;
-
-                    Vector2 startPositionVector = new Vector2(startX, startY);
-
-                    m_goBackDistance = (fishPosition - startPositionVector).magnitude;
                 }
 
                 break;
 
             case AnglerFishState.GOBACK:
 
-                // The fish retreats along the reversed facing vector at attack speed, reusing the
-                // covered-distance counter zeroed at the switch.
-                Vector2 backDisplacement = m_attackVelocity * -1.0f * getNormalUnitVector() * Time.deltaTime;
-                transform.position = transform.position + new Vector3(backDisplacement.x, backDisplacement.y, 0.0f);
-
-                m_attackDistanceCovered += backDisplacement.magnitude;
-
-                if (m_attackDistanceCovered > m_goBackDistance)
+                // The fish retreats at attack speed and lands exactly on its spawn.
+                if (MoveTowards(m_startPosition, m_attackVelocity))
                 {
                     state = AnglerFishState.IDLE;
-                    m_goBackDistance = 0.0f;
-                    m_attackDistanceCovered = 0.0f;
+                    m_restTimer = m_restTime;
+                }
+
+                break;
+
+            case AnglerFishState.IDLE:
+                if (m_restTimer > 0.0f)
+                {
+                    m_restTimer -= Time.deltaTime;
                 }
 
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Tests whether the player lies inside the cone around the facing direction and nearer than
+    /// the attack distance. The cone test compares the cosine of the angle between the facing and
+    /// the target against the cosine of angleRange. For example, with 30 degrees, a target 20
+    /// degrees off axis gives about 0.94 > 0.87, and at 9 units it also passes the 10-unit limit.
+    /// </summary>
+    bool IsJamiInSight(Vector2 jamiFromFish)
+    {
+        return DotProduct(jamiFromFish.normalized, getNormalUnitVector()) > CosDegrees(angleRange)
+            && jamiFromFish.magnitude < m_attackDistance;
     }
 
     /// <summary>
@@ -132,6 +130,19 @@
         return new Vector2(CosDegrees(m_angle), SinDegrees(m_angle));
     }
 
+    /// <summary>
+    /// Moves the fish towards target by at most speed times the frame time, keeping its depth.
+    /// Returns true once it has arrived; the last step lands exactly on the target.
+    /// </summary>
+    bool MoveTowards(Vector2 target, float speed)
+    {
+        Vector2 position = new Vector2(transform.position.x, transform.position.y);
+        Vector2 next = Vector2.MoveTowards(position, target, speed * Time.deltaTime);
+        transform.position = new Vector3(next.x, next.y, transform.position.z);
+
+        return next == target;
+    }
+
     float CosDegrees(float degrees)
     {
         return Mathf.Cos(degreesToRadians(degrees));
